The scale status and weight decoding in the polling routine is hard to read. It turns the status word into a padded, reversed binary string, and it copies byte slices before converting each weight. The decoding should read bits and register offsets directly, with identical results, so the register layout is obvious.

After a successful read of seven registers, the status word at the start of the buffer is converted with Convert.ToString(..., 2). The code pads that string to eight characters, maps each character to a bool, reverses the sequence and indexes it at 0, 1, 4 and 5 for YJ, BJ, LW and WD. Each weight is handled the same roundabout way. The code copies a slice with Skip(n).Take(k).ToArray() and then decodes that copy at offset 0. The real facts are which bit means what and which byte offset holds which value. Both are buried in string handling and LINQ copies, and a reader has to work through the padding and reversal to see that index 0 is the lowest bit.

The conversion methods on reverseWord already take a start index, so the slices are unnecessary. Decoding straight from readResult.Content at offsets 4, 8 and 12 is exactly equivalent. The word reversal applies to the bytes starting at that index either way. For the flags, masking the short with 0x01, 0x02, 0x10 and 0x20 states the bit numbers directly. I considered keeping a bool array built another way. But the array only exists to be indexed four times, so assigning each flag from its mask is simpler and removes the state and stateH temporaries.

The results must stay bit-for-bit the same. Take a status of 17. Today it gives "10001", padded to "00010001" and reversed, so indices 0 and 4 are true and YJ and LW are set. With masks, 17 & 0x01 and 17 & 0x10 are non-zero and the other two are zero, which is the same outcome. A negative short such as 0x8000 makes Convert.ToString produce sixteen digits. After reversal only index 15 is true, so all four flags are false. The mask version also gives false for all four, because sign extension does not touch the low bits. The offsets stay within the fourteen bytes that seven registers return, since the rated value ends at byte 14. The existing comment with the 17 example describes the string method, so I rewrite it in terms of bits. The rated-weight comment stays.

A test should feed status words such as 0, 17, 0x23 and 0x8000. It should check YJ, BJ, LW and WD, and compare the net, tare and rated values against known register contents.

@@ -100,24 +100,19 @@
             if (readResult.IsSuccess)
             {
                 viewData.IsOnline = true;
-                var stateH = readResult.Content.Skip(0).Take(2).ToArray();
-                // The status word becomes a binary string padded to eight digits and reversed, so
-                // index 0 is the lowest bit. Example: 17 gives 10001, padded to 00010001;
-                // reversed, indices 0 and 4 are true, which sets YJ and LW.
-                var state = Convert.ToString(reverseWord.TransInt16(stateH, 0), 2).PadLeft(8, '0')
-                    .ToCharArray().Select(c => c == '1').Reverse()
-                    .ToArray();
-                viewData.YJ = state[0];
-                viewData.BJ = state[1];
-                viewData.LW = state[4];
-                viewData.WD = state[5];
-                var netWeightH = readResult.Content.Skip(4).Take(4).ToArray();
-                viewData.NetWeight = reverseWord.TransInt32(netWeightH, 0);
-                var tareWeightH = readResult.Content.Skip(8).Take(4).ToArray();
-                viewData.TareWeight = reverseWord.TransInt32(tareWeightH, 0);
-                var ratedWeightH = readResult.Content.Skip(12).Take(2).ToArray();
+                var status = reverseWord.TransInt16(readResult.Content, 0);
+                // Bits 0, 1, 4 and 5 of the status word set YJ, BJ, LW and WD. Example: 17 has
+                // bits 0 and 4 set, which sets YJ and LW.
+                viewData.YJ = (status & 0x01) != 0;
+                viewData.BJ = (status & 0x02) != 0;
+                viewData.LW = (status & 0x10) != 0;
+                viewData.WD = (status & 0x20) != 0;
+                // Net and tare weights are 32-bit values at bytes 4 and 8, the rated weight a
+                // 16-bit value at byte 12.
+                viewData.NetWeight = reverseWord.TransInt32(readResult.Content, 4);
+                viewData.TareWeight = reverseWord.TransInt32(readResult.Content, 8);
                 // The rated register is multiplied by 10.
-                viewData.RatedWeight = reverseWord.TransUInt16(ratedWeightH, 0) * 10;
+                viewData.RatedWeight = reverseWord.TransUInt16(readResult.Content, 12) * 10;
                 // Single requires exactly one WeightDatas entry per device. That entry carries the
                 // open inlet, the previous OP state and the records from one call to the next.
                 var weightData = WeightDatas.Single(c => c.DeviceId == deviceId);
